The row of waiting reward packs copes badly once several packs pile up. Every pack adds another icon, so the row grows without end. The prompt that tells the player how to open a pack also goes wrong: it stays away after a reward is chosen even though packs still wait, and it pops up over an open choice when a new pack arrives. Keep the row to a limited length that designers can adjust, with later packs moving in as earlier ones open, in order. Show the prompt exactly when a pack is waiting and no choice is open.

AddRewardPack treats every pack the same way. It updates the count, asks for the open prompt, takes a placeholder from the pool and parents it to rewardPacksUIPanelParent, then takes an icon. Nothing there looks at how many packs are already displayed, so the row is as long as the backlog. A player who collects packs faster than they open them gets a row that eventually runs past whatever space the panel has.

The prompt has a related fault. It is driven by explicit calls: AddRewardPack passes true and ActivateNextRewardPack passes false. HideUI ends by setting isPanelShown to false and says nothing about the prompt. With two packs waiting, opening the first turns the prompt off, and choosing a reward leaves it off although the second pack is ready. It returns only when some later pack happens to be added.

The opposite mistake exists too. If a pack arrives while a choice is on display, AddRewardPack passes true and the prompt scales in. The manager refuses to open a pack while IsPanelShown returns true, so at that moment the prompt invites a key press that does nothing. Both faults share a cause: the prompt is told what to do at certain events instead of being derived from the state it is meant to describe.

For the row, I want a fixed number of icons for the packs at the front and a plain queue for the packs behind them. The new hiddenRewardPacks queue holds RewardPackController references, because such a pack needs neither a placeholder nor an icon yet. Keeping the icons in avilableRewardPacks as they are means that the dequeue in ActivateNextRewardPack still yields the icon of the oldest pack, which is what has to match the pack the manager opens.

I could give every pack an icon and merely deactivate those past the limit. That is less code at first sight, but it keeps pooled objects checked out for no visible benefit, and RefreshUI would run on icons with inactive placeholders whose positions the layout no longer maintains. Holding back the controller and building the icon when its turn comes avoids that whole class of half-present icons.

The order needs care. Putting a pack straight into the row when there is room, and into the waiting queue otherwise, looks natural, but it is only right while the waiting queue is empty whenever the row has room. Someone raising the limit in the inspector during play would break that, and a new pack would jump ahead of older ones. So AddRewardPack always enqueues into hiddenRewardPacks first, and FillRewardPacksRow then moves packs from the front while there is room. One path serves both adding and opening, and a pack can never overtake another.

Take a limit of 8 and ten packs added with none opened. Today that gives ten placeholders and ten icons. With the new behaviour the first eight go through ShowRewardPack, while the ninth and tenth stay in hiddenRewardPacks. Opening the first pack dequeues its icon and leaves seven in the row, so FillRewardPacksRow shows the ninth and stops, with the tenth still held back. When the next pack opens, the tenth moves in, and after that the row simply shrinks.

The moment of refilling matters as well. In ActivateNextRewardPack the opened pack's placeholder goes back to the pool first, and the row is filled straight after. The layout is then rebuilt before the loop over the remaining icons, so those icons head for positions that already account for the newcomer. While the opened icon travels to its slot there can be one icon more than the limit on screen, which is harmless because it no longer takes a place in the layout.

Refilling right after returning a placeholder raises a subtle question: the pool may well hand the same object back at once. If the pool leaves returned objects under their old parent, which I would have to check, assigning the same parent again does not change the sibling order, and the newest pack would take the first slot. Calling SetAsLastSibling on the placeholder settles this whatever the pool does. For a placeholder that has just been parented it changes nothing, since it is already last.

For the prompt, I replace the boolean argument with a computed state: at least one icon in avilableRewardPacks and isPanelShown false. The early return for an unchanged state stays, so repeated calls do not restart a running tween, and the scale directions and durations stay as they are. Checking only the icon queue is enough, because packs are held back only behind a full row and the limit is at least 1.

The calls then have to sit after the state they read. In AddRewardPack the refresh comes after the row is filled, since asking earlier would find an empty queue for the very first pack. In ActivateNextRewardPack it comes after isPanelShown becomes true. In HideUI it comes after isPanelShown becomes false. With two packs, opening the first hides the prompt, and closing the choice finds one icon and no panel, so the prompt scales back in. With a single pack it stays hidden.

The limit is a serialized field with a Range attribute from 1 to 20 and a default of 8. A lower bound of 1 is essential: with 0 nothing would ever reach the icon queue, and the dequeue on opening would throw. Scenes saved before this field exists pick up the default, so no scene has to be touched. The default is a guess at a comfortable length, and whoever owns the panel layout should tune it.

Callers need nothing new. AddRewardPack, ActivateNextRewardPack, HideUI and IsPanelShown keep their signatures, and the manager goes on adding and opening packs as before. The visible differences are the shorter row and the timing of the prompt. AddRewardPack still updates the count as its first step, so a pack that joins without an icon still registers with the player there.

A play mode test should pin down a few things. Adding one pack more than the limit leaves exactly the limit in icons, and opening one pack brings the held-back pack in at the end of the row. Opening everything in sequence gives icons in the order the packs were added. The prompt should be hidden when a pack arrives during an open choice, return when that choice closes, and stay hidden after the last pack is used.

@@ -1,9 +1,11 @@
 /*
  * Draws the waiting reward packs and the reward choice panels for RewardSystemManager. Each added
- * pack gets a pooled layout placeholder and a pooled pack icon that is queued in the same order as
- * the manager's queue. Opening a pack dequeues its icon, frees its placeholder and moves the icon
- * to the current-reward slot, then lays out the reward panels. HideUI closes the panels again, and
- * isPanelShown tells the manager when a pack may be opened.
+ * pack is queued in the same order as the manager's queue. The row shows the first packs of that
+ * queue, each with a pooled layout placeholder and a pooled pack icon, and packs beyond the row's
+ * limit wait without either until a slot is free. Opening a pack dequeues its icon, frees its
+ * placeholder, lets the next pack into the row and moves the icon to the current-reward slot, then
+ * lays out the reward panels. HideUI closes the panels again and brings the open prompt back if
+ * packs still wait, and isPanelShown tells the manager when a pack may be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [SerializeField] RectTransform CurrentRewardLayoutPos;
 
     [Space]
+    [Header("Waiting Packs Row")]
+    // At least 1, because a pack can only be opened through its icon.
+    [Range(1, 20)]
+    [SerializeField] int maxVisibleRewardPacks = 8;
+
+    [Space]
     [Header("Texts")]
     bool isSpaceActive = false;
     [SerializeField] TextMeshProUGUI ProcessText;
@@ -27,10 +35,15 @@
     [SerializeField] private List<RewardUIPanelController> rewardUIPanelControllersList = new List<RewardUIPanelController>();
     RewardPackUIController currentRewardPackUI;
     /// <summary>
-    /// Holds icons in the same order as RewardSystemManager's queue, so each dequeue here matches
-    /// the pack the manager opened.
+    /// Holds the icons in the row, in the same order as the front of RewardSystemManager's queue,
+    /// so each dequeue here matches the pack the manager opened.
     /// </summary>
     Queue<RewardPackUIController> avilableRewardPacks;
+    /// <summary>
+    /// Holds the packs that wait behind a full row, oldest first. They have no icon and no
+    /// placeholder until FillRewardPacksRow moves them into the row.
+    /// </summary>
+    Queue<RewardPackController> hiddenRewardPacks;
 
     RewardSystemManager rewardSystemManager;
 
@@ -42,6 +55,7 @@
         // count.
         rewardSystemManager = FindObjectOfType<RewardSystemManager>();
         avilableRewardPacks = new Queue<RewardPackUIController>();
+        hiddenRewardPacks = new Queue<RewardPackController>();
 
 
         // The recycle button starts at zero scale and appears only with a reward choice.
@@ -90,12 +104,40 @@
     public void AddRewardPack(RewardPackController rewardPackController)
     {
         UpdateRewardsCountText();
-        UpdatePressSpaceText(true);
-
+
+        // Every pack passes through the hidden queue, so a new one can never overtake an older one
+        // that is still waiting for a slot.
+        hiddenRewardPacks.Enqueue(rewardPackController);
+        FillRewardPacksRow();
+
+        // Runs after the row is filled, because the prompt depends on the icons in it.
+        RefreshPressSpaceText();
+    }
+
+    /// <summary>
+    /// Moves packs from the hidden queue into the row, oldest first, until the row is full or no
+    /// hidden pack is left.
+    /// </summary>
+    void FillRewardPacksRow()
+    {
+        while (hiddenRewardPacks.Count > 0 && avilableRewardPacks.Count < maxVisibleRewardPacks)
+        {
+            ShowRewardPack(hiddenRewardPacks.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Gives the pack a placeholder and an icon at the end of the row.
+    /// </summary>
+    void ShowRewardPack(RewardPackController rewardPackController)
+    {
         GameObject rewardUILayoutPos = MasterPool.Get(PrefabTypes.UI_RewardPackLayoutPos);
         // The placeholder reserves a slot in the panel's layout, and the icon is positioned
         // against it.
         rewardUILayoutPos.transform.parent = rewardPacksUIPanelParent;
+        // The pool may hand back the placeholder that was just freed at the front of the row, so
+        // its place at the end is set explicitly.
+        rewardUILayoutPos.transform.SetAsLastSibling();
         ObjectSystem.ReScale(rewardUILayoutPos, 1f);
 
         GameObject rewardPackUI = MasterPool.Get(PrefabTypes.UI_RewardPack);
@@ -116,21 +158,24 @@
             TweenController.ScaleV3(rewardPackUI.transform.GetChild(0), 1.5f, 1, TweenDuration.Very_Short, true);
         });
 
+        // FillRewardPacksRow counts this queue to know when the row is full.
         avilableRewardPacks.Enqueue(rewardPackUIController);
 
     }
 
     public void ActivateNextRewardPack(List<Reward> rewardsList)
     {
-        UpdatePressSpaceText(false);
-
         currentRewardPackUI = avilableRewardPacks.Dequeue();
         // Set before the tweens run, so the manager's Update opens no second pack while this one
         // animates.
         isPanelShown = true;
+        RefreshPressSpaceText();
+
         MasterPool.ReturnToPoolTransform(currentRewardPackUI.layoutPos.gameObject, PrefabTypes.UI_RewardPackLayoutPos, false);
-        // After the opened pack's placeholder is returned, the layout is rebuilt and the remaining
-        // icons refresh toward their new slots.
+        // The opened pack left a free slot, so the next hidden pack can join the end of the row.
+        FillRewardPacksRow();
+        // After the opened pack's placeholder is returned and the row is filled up, the layout is
+        // rebuilt and the icons refresh toward their new slots.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)rewardPacksUIPanelParent);
 
         foreach (RewardPackUIController rewardPackUI in avilableRewardPacks)
@@ -173,6 +218,9 @@
         TweenController.ScaleV3(recycleButton.transform, 1f, 0f, TweenDuration.Super_Short, true);
 
         isPanelShown = false;
+        // Packs that are still waiting can be opened again from here on, so the prompt returns for
+        // them.
+        RefreshPressSpaceText();
     }
 
     bool isPanelShown = false;
@@ -191,27 +239,30 @@
     }
 
     /// <summary>
-    /// Scales the open prompt in for true and out for false. A repeated state returns early, so the
-    /// running tween is not restarted.
-    /// </summary>
-    void UpdatePressSpaceText(bool state)
-    {
+    /// Scales the open prompt in while a pack waits and no reward choice is on display, and out
+    /// otherwise. A repeated state returns early, so the running tween is not restarted.
+    /// </summary>
+    void RefreshPressSpaceText()
+    {
+        // Packs are hidden only behind a full row, so the icon queue alone tells whether any pack
+        // is waiting.
+        bool state = avilableRewardPacks.Count > 0 && !isPanelShown;
+
         if(state == isSpaceActive)
         {
             return;
         }
 
+        isSpaceActive = state;
+        TweenController.KillTweens(ProcessText.transform);
+
         if (state)
         {
-            TweenController.KillTweens(ProcessText.transform);
             TweenController.ScaleV3(ProcessText.transform, 0f, 1f, TweenDuration.Short, true);
-            isSpaceActive = true;
         }
         else
         {
-            TweenController.KillTweens(ProcessText.transform);
             TweenController.ScaleV3(ProcessText.transform, 1f, 0f, TweenDuration.Very_Short, true);
-            isSpaceActive = false;
         }
     }
 
